The furniture queue only advances while the factory screen's `Update` runs. Time spent with the screen closed, or with the application in the background, is simply lost, even though the materials were already paid. A frame that runs past the end of a unit also drops the extra seconds, because the countdown restarts from the full time.

Production should follow real time instead. Time spent away should complete as many units as it covers, in queue order and across entries. Leftover seconds should carry over to the next unit. On return, the player should be told how many units finished.

Today the queue is driven entirely by `Update`. After the empty-queue check, it subtracts `Time.deltaTime` from `product[0].remaining_time` and writes the unpadded h:m:s text into slot 0. If the result is at or below zero, it completes one unit: it decrements `num`, resets `remaining_time` to `time`, adds `volume` to `MapMessage._instance.Productions[uid-1].num`, drops the entry when `num` reaches zero, and redraws the queue. That is the whole clock. Nothing else moves time forward.

This causes two separate losses. The first is time spent away. `FurnitureFactory` looks the component up with `canvas_obj.GetComponent<Furniture>()`, so it probably lives on the factory screen object itself. That screen is most likely deactivated when it closes, and a disabled component gets no `Update`. The same goes for a backgrounded application on platforms that suspend the player. The player pays the materials in `DeleteMaterials` up front, closes the screen, and finds the countdown frozen where it stopped.

The second loss is overshoot. When a frame's delta is larger than what was left on the head unit, the surplus is discarded, because the reset assigns the full `time`. At most one unit can finish per frame, and even that unit steals a fraction of a second from the next one.

Both problems share one fix: advancing the queue by an arbitrary span of seconds. So I pull the countdown out of `Update` into a single routine, `AdvanceProduction(double seconds)`. It loops over the head of the queue. If the span is smaller than the head's remaining time, it subtracts the span and stops. Otherwise it subtracts the head's remaining time from the span, completes one unit exactly as the old block did, and goes round again. After the last unit of an entry, `RemoveAt(0)` makes the next entry the head, and its untouched `remaining_time` starts receiving the leftover.

`Update` then just calls this routine with `Time.deltaTime`. The return-from-away path calls it with the measured gap. When any unit finished, the routine redraws with `UpdateProduceList`. Otherwise it refreshes the slot 0 text, as the per-frame code does now. It returns the count of finished units so the caller can report it.

I considered a different approach: keep the old per-frame block and feed it a large delta once on return. That fails because the old block finishes only one unit per call and throws away the remainder. A ten-minute absence would count as a single unit. I also considered looping `Update`-style frames internally, which would be wasteful and would still lose the overshoot on each step. The explicit loop with a carried span is simpler and exact.

To measure time away I use `System.DateTime.UtcNow` from the standard library, not Unity's frame clocks. `Time.deltaTime` is not read while the component is disabled, because it gets no `Update`. Unity clamps its first frame after a pause, and realtime counters are not reliable across a suspended process on every platform. UTC also avoids daylight-saving jumps.

The stamp is taken in one private method, `LeaveProduction`, and consumed in another, `ReturnToProduction`. `OnDisable` calls the first and `OnEnable` the second. `OnApplicationPause(true)` calls the first. `OnApplicationPause(false)` calls the second only when `isActiveAndEnabled`, so that a hidden screen waits for its own `OnEnable`.

Both methods are guarded by an `away` flag. Pausing the application while the screen is already closed keeps the earlier stamp instead of overwriting it, and a resume never counts the same span twice. `OnEnable` runs once right after `Awake` when the object starts active. At that point `away` is still false, so the first enable does nothing.

A worked example shows the difference. Take a head entry with `time` 10, `num` 3 and 2 s remaining, and the screen closed for 15 s. Under the present lines nothing happens while closed, and the entry still shows 2 s on return. Under the new lines, 15 ≥ 2 finishes the first unit and leaves 13. Then 13 ≥ 10 finishes the second and leaves 3. Finally 3 < 10 leaves the last unit at 7 s. Two units' volume lands in stock, the entry shows `num` 1, and the tip reports 2.

A second example crosses entries. Take a queue of A×2 with `time` 30 and 30 s remaining, then B×1 with `time` 50 and 50 s remaining, and 100 s away. A finishes at 30 and 60 and leaves the queue. B receives the remaining 40 and shows 10 s. Within a single frame the same arithmetic means a head with 0.02 s left and a 0.05 s delta starts its next unit with 0.03 s already spent, rather than the full `time`.

The report on return reuses the existing tip mechanism exactly as `DeleteMaterials` does: it activates `Tips._instance.gameObject`, then calls `UpdateText` with a duration of 3. It only fires when at least one unit finished, so a quick close and reopen stays silent. The message counts production runs, not pieces, because each run can yield `volume` items.

There are several edge cases. A gap of zero or less, for example after the system clock moved backwards, and an empty queue both return early. The loop cannot spin forever, because every iteration that does not break completes a unit, and units are finite.

An item with `time` 0 and a zero delta still completes, since 0 < 0 is false. This matches the old `<= 0` test. The difference is that all its units now complete in one frame instead of one per frame.

The first frame after resuming may still carry a clamped, larger `Time.deltaTime`. That probably double-counts a fraction of a second, which I accept. Quitting the application still loses the queue entirely, because nothing persists it. That is a separate concern and touches stored data, so I leave it alone.

I subtract with `(float)seconds` and read the remaining time into a `double`. That works whether `remaining_time` is declared float or double, and I keep the reset line `remaining_time=product[0].time` exactly as written.

Since both the head refresh and `UpdateProduceList` now format the clock, I move the unpadded h:m:s formatting into one small `FormatClock` helper. I keep its existing comment and example (3725 s gives "1:2:5"). The catalogue detail text in `Addproduct` uses a different h/m/s style and stays as it is.

Comments that described the old per-frame-only behaviour get mended: the file header and the `product` field comment. The class's public surface is unchanged. `product_num`, `Addproduct`, `DeleteList` and the rest keep their names and behaviour, so `FurnitureFactory` and the scene setup still compile and get the same values.

A test should pin several things. `AdvanceProduction` should take the two examples above to their stated `num`, `remaining_time` and stock results, and return 2. A disable, then a pause, then a resume, then an enable should advance the queue once by the full span. A resume while disabled should not advance it at all. A span smaller than the head's remaining time should leave the queue intact and only shorten the head.

@@ -4,7 +4,9 @@
  * is unlocked. Clicking a catalogue entry shows its materials and time, pays for it through
  * MapMessage and queues it in product, up to five entries. Clicking a queue slot refunds one unit.
  * Each frame only the head of the queue counts down, and every finished unit adds its volume to
- * MapMessage's production stock.
+ * MapMessage's production stock. Time spent with the screen disabled or the application paused is
+ * measured on the wall clock and run through the queue on return, so production does not stop
+ * while the player is away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,9 @@
     /// </summary>
     internal List<FurnitureProduction> productions = new List<FurnitureProduction>();//上期游戏数据库中保存的物体
     /// <summary>
-    /// Only index 0 counts down. Repeated clicks on the item held by the last entry raise that
-    /// entry's num instead of adding a new entry.
+    /// Only index 0 counts down, but time left over when it finishes a unit carries on to the next
+    /// unit or entry. Repeated clicks on the item held by the last entry raise that entry's num
+    /// instead of adding a new entry.
     /// </summary>
     internal List<Product> product= new List<Product>();//当前正在生产的物体
     /// <summary>
@@ -42,6 +45,13 @@
      /// level rises above it.
      /// </summary>
      int now_level;
+     /// <summary>
+     /// True from the moment the component is disabled or the application is paused until the
+     /// matching return; away_since is the UTC time it started, and ReturnToProduction runs the
+     /// gap through the queue.
+     /// </summary>
+     bool away = false;
+     System.DateTime away_since;
     Image[] product_image = new Image[5];//生产列表中的图片（出现也就只会有五个位置）
     Image image;
     Image big_image;
@@ -72,6 +82,67 @@
 
         big_image = canvas.Find("Introduce").GetChild(1).GetComponent<Image>();
         introduction = canvas.Find("Introduce").GetChild(2).GetComponent<Text>();
+    }
+
+    // A hidden screen gets no Update, so the time it spends disabled is stamped here and caught up
+    // in OnEnable.
+    void OnDisable()
+    {
+        LeaveProduction();
+    }
+
+    // The first OnEnable after Awake finds away still false and does nothing.
+    void OnEnable()
+    {
+        ReturnToProduction();
+    }
+
+    // A resume while the screen is disabled is left to OnEnable, so the same gap is never counted
+    // twice.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            LeaveProduction();
+        }
+        else if (isActiveAndEnabled)
+        {
+            ReturnToProduction();
+        }
+    }
+
+    // Keeps the earliest stamp when both a disable and a pause happen before the return.
+    void LeaveProduction()
+    {
+        if (away)
+        {
+            return;
+        }
+        away = true;
+        away_since = System.DateTime.UtcNow;
+    }
+
+    // Runs the wall-clock time since LeaveProduction through the queue and tells the player how
+    // many units finished meanwhile. A gap of zero or less, such as after the clock was set back,
+    // changes nothing.
+    void ReturnToProduction()
+    {
+        if (!away)
+        {
+            return;
+        }
+        away = false;
+        double elapsed = (System.DateTime.UtcNow - away_since).TotalSeconds;
+        if (elapsed <= 0 || product.Count == 0)
+        {
+            return;
+        }
+        int finished = AdvanceProduction(elapsed);
+        if (finished > 0)
+        {
+            Tips._instance.gameObject.SetActive(true);
+            Tips._instance.UpdateText("离开期间完成了" + finished + "次生产", 3);
+        }
     }
 
     void UpdateProList() {
@@ -120,30 +191,54 @@
         {
             return;
         }
-        // remaining_time is in seconds, since it is reduced by Time.deltaTime.
-        product[0].remaining_time -= Time.deltaTime;
-        // Formats as unpadded h:m:s. For example, 3725 s gives 1 hour, 125 / 60 = 2 minutes and 5
-        // seconds, so "1:2:5".
-        int hours = (int)(product[0].remaining_time / (60 * 60));
-        int minutes = (int)((product[0].remaining_time % (60 * 60)) / (60));
-        int seconds = (int)(product[0].remaining_time % 60);
-        string text = hours + ":" + minutes + ":" + seconds;
-        product_image[0].transform.GetChild(0).GetComponent<Text>().text = text;
-        // One unit is done. The countdown restarts from time for the next unit, and volume is
-        // added to the stock entry at uid - 1, which makes uid a 1-based index into MapMessage's
-        // Productions.
-        if (product[0].remaining_time<=0) {
+        // remaining_time is in seconds, since it is reduced by the frame's Time.deltaTime.
+        AdvanceProduction(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the queue forward by the given number of seconds and returns how many units finished.
+    /// Only the head counts down, but the time left over when it finishes a unit goes on to the
+    /// next unit and, once the head entry is used up, to the entry behind it. For example, a head
+    /// with 2 s left of a 10 s item, num 3, given 15 s finishes two units and keeps the last one at
+    /// 7 s.
+    /// </summary>
+    int AdvanceProduction(double seconds)
+    {
+        int finished = 0;
+        while (product.Count > 0)
+        {
+            double left = product[0].remaining_time;
+            if (seconds < left)
+            {
+                product[0].remaining_time -= (float)seconds;
+                break;
+            }
+            // One unit is done. The countdown restarts from time for the next unit, and volume is
+            // added to the stock entry at uid - 1, which makes uid a 1-based index into
+            // MapMessage's Productions.
+            seconds -= left;
             product[0].num--;
             product[0].remaining_time=product[0].time;
             MapMessage._instance.Productions[product[0].uid-1].num+=product[0].volume;
-            // The entry leaves the queue only after its last unit, and the redraw shifts later
-            // entries up one slot.
+            finished++;
+            // The entry leaves the queue only after its last unit, and the next entry becomes the
+            // head that receives the rest of the seconds.
             if (product[0].num == 0)
             {
                 product.RemoveAt(0);
             }
+        }
+        // A finished unit changes counts and may shift entries up, so the whole queue is redrawn;
+        // otherwise only the head's timer moved.
+        if (finished > 0)
+        {
             UpdateProduceList();
         }
+        else if (product.Count > 0)
+        {
+            product_image[0].transform.GetChild(0).GetComponent<Text>().text = FormatClock(product[0].remaining_time);
+        }
+        return finished;
     }
     //生产物体被点击
     public void Addproduct(int id) {
@@ -308,13 +403,19 @@
                 product_image[i].transform.Find("Photo").GetComponent<Image>().sprite = sprite1;
                 string num = product[i].num.ToString();
                 product_image[i].transform.GetChild(1).GetComponent<Text>().text = num;
-                int hours = (int)(product[i].remaining_time / (60 * 60));
-                int minutes = (int)((product[i].remaining_time % (60 * 60)) / (60));
-                int seconds = (int)(product[i].remaining_time % 60);
-                string text = hours + ":" + minutes + ":" + seconds;
-                product_image[i].transform.GetChild(0).GetComponent<Text>().text = text;
-            }
-        }
+                product_image[i].transform.GetChild(0).GetComponent<Text>().text = FormatClock(product[i].remaining_time);
+            }
+        }
+    }
+
+    // Formats seconds as unpadded h:m:s. For example, 3725 s gives 1 hour, 125 / 60 = 2 minutes
+    // and 5 seconds, so "1:2:5".
+    string FormatClock(double time)
+    {
+        int hours = (int)(time / (60 * 60));
+        int minutes = (int)((time % (60 * 60)) / (60));
+        int seconds = (int)(time % 60);
+        return hours + ":" + minutes + ":" + seconds;
     }
 
     void Open() {
